A saved-party row already owns a button, but it never says which party was pressed. Every screen that shows these rows has to wire the button itself and remember which deck sits in which row. That is easy to get wrong when a row is refilled with a different deck.

I want an optional way to hand the row a handler that receives the deck currently shown whenever the row is pressed. Nothing should be reported while the row is marked as being edited or has no deck. Rows whose callers never ask for this must behave exactly as they do now.

The row keeps its state in a handful of public fields. `SetDetail` stores the `DeckData` in `deckData`, calls `Setting` to fill the two character slots and the name, then calls `SetEditing`. `SetEditing` flips `button.interactable` to the opposite of the flag and toggles the optional "編成中" label. The constructor looks up `button` with `GetComponent` on the row's own game object and disables the buttons of the two character children. It never attaches anything to `button.onClick`. So the only way to react to a press is for the owning screen to add a listener directly and then work out which deck is meant.

That lookup is the weak spot. The row is the one object that always knows its current deck, because `SetDetail` overwrites `deckData` every time. A list item that is refilled with another party would otherwise have to keep its own copy in step with the row. The feature I want is therefore narrow: let a caller register a handler of type `UnityAction<DeckData>`, and have the row call it with `deckData` when its button is pressed. `UnityEngine.Events` is already imported, so `UnityAction<DeckData>` needs no new using line.

There are two obvious places to hook the button's `onClick`, and I am choosing the constructor. If the setter method called `AddListener` each time, a caller that sets the handler twice (say once per refill) would stack two listeners and get duplicate reports. Clearing with `RemoveAllListeners` inside the setter would avoid that, but it would also wipe out any listener the owning screen attached on its own, and that would break existing behaviour. Adding one listener in the constructor, which forwards to a private method that reads a private handler field, means setting the handler only replaces a reference. Listeners added by other code stay untouched.

The constructor already reads `this.button` and tolerates it being null in `SetEditing`. So the `AddListener` call goes behind the same null check. A row prefab without a `Button` component keeps working and simply never reports.

The new setter takes the handler and stores it. Passing null turns reporting off again, which is the natural way to detach. I am placing it directly after `SetDetail`, since it is the second thing a caller configures on a row. Because its name is the one callers will use, its summary comment states what it passes and what null means.

The forwarding method has to decide when not to report. A null `deckData` is the first case. `Setting` already returns early for a null deck and leaves whatever was shown before on screen. Reporting a null deck from a press would hand the caller nothing useful, and reporting the stale visible contents is not possible either, because the old deck reference is gone once null is stored. Staying silent is the honest choice.

The second case is editing. `SetEditing(true)` makes the button non-interactable, so a real pointer click cannot reach `onClick`. Code can still call `button.onClick.Invoke()` directly, though, and that path ignores `interactable`. The task says an edited row must report nothing. To guarantee that, `SetEditing` also records the flag in a private `isEditing` field, and the forwarder checks it. The field is only read by the forwarder, so its value never changes how the button or label look. Those still come solely from the existing lines in `SetEditing`.

Take a row filled by `SetDetail(deck, false)` whose `deck.name` is "A", with a handler set. Today a press runs only whatever the owning screen attached, and the row itself does nothing. With the new code the press also runs the handler once, with that same `deck` instance. If the same row is then refilled with `SetDetail(deck2, true)`, the button becomes non-interactable as before. A forced `onClick.Invoke()` still runs other listeners but no longer reaches the handler, because `isEditing` is true. A later `SetDetail(deck2, false)` clears the flag, and the next press reports `deck2`.

Nothing changes for existing callers. One dialog builds an array of two rows with the constructor. Another builds one row and calls `SetDetail(deckData, false)`. A list item builds one from its transform. None of them sets a handler, so the handler field stays null and the forwarder returns without doing anything. The extra listener costs one method call per press. `SetDetail`'s signature, the public fields and the order of work inside `Setting` are all untouched. The file's header comment describes what the class does, so I am extending it with one sentence about the click report and when it is held back. That keeps it accurate.

I considered passing the handler through an extra parameter on `SetDetail`. That would tie registering a handler to every refill, and force callers that only want to update the deck to pass the handler again. A separate setter keeps the two concerns apart and matches how `SetEditing` is already a separate call.

The remaining edge cases all come down to the same three checks. A row with no `Button` never hooks in, so nothing can report. A handler set before any `SetDetail` call sees nothing until a deck is stored, because `deckData` starts out null. Clearing the handler with null after it was set stops reports immediately, since the forwarder reads the field at press time.

A test should build a row over a hierarchy that has a `Button` and pin down four things. After `SetDetail(deck, false)`, invoking the button's `onClick` calls the handler exactly once with `deck`. After `SetEditing(true)`, the same invoke does not call it. After `SetOnClick(null)`, nothing is called. With no deck ever set, nothing is called. A fifth check should set the handler twice and confirm a single press produces one call, not two.

@@ -2,7 +2,9 @@
  * Shows one saved party. The constructor wraps the two character child slots and turns off their
  * buttons. SetDetail looks up the main and sub characters of a DeckData in the user's character
  * data, then fills the slots and the name. SetEditing marks a party that is being edited by making
- * its button non-interactable and showing the in-editing label.
+ * its button non-interactable and showing the in-editing label. SetOnClick lets a caller receive
+ * the deck a row shows when its button is pressed; nothing is reported while the row is being
+ * edited or holds no deck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
 		public DeckData deckData;
 
 		/// <summary>
+		/// Receives deckData when the row's button is pressed.
+		/// </summary>
+		private UnityAction<DeckData> onClickDeck;
+
+		/// <summary>
+		/// True while SetEditing(true) is in effect.
+		/// </summary>
+		private bool isEditing;
+
+		/// <summary>
 		/// Sets the detail.
 		/// </summary>
 		public void SetDetail( DeckData deckData, bool idEdit = false)
@@ -43,6 +55,14 @@
 
 			//編集フラグの設定.
 			SetEditing( idEdit );
+		}
+
+		/// <summary>
+		/// Sets the handler that receives deckData when the row is pressed. Pass null to stop reporting.
+		/// </summary>
+		public void SetOnClick( UnityAction<DeckData> onClick )
+		{
+			this.onClickDeck = onClick;
 		}
 
 		public UIPartsPartyDataChild( UnityEngine.Transform target )
@@ -63,6 +83,12 @@
 
 			this.button = this.gameObject.GetComponent<UnityEngine.UI.Button>();
 
+			// Registered once here so repeated SetOnClick calls replace the handler instead of stacking listeners.
+			if(this.button != null)
+			{
+				this.button.onClick.AddListener(this.OnClickButton);
+			}
+
 			// The disabled label is optional in the hierarchy, so editingText can stay null.
 			var _editTarget = target.FindChild("Pos/Disabled/Text_Disabled");
 
@@ -75,6 +101,9 @@
 
 		public void SetEditing(bool isEdit)
 		{
+			// Remembered so a press forced through code is not reported while editing.
+			this.isEditing = isEdit;
+
 			if(this.button != null)
 			{
 				// While editing, the row's button ignores clicks.
@@ -112,5 +141,22 @@
 				this.nameText.text = this.deckData.name;
 			}
 		}
+
+		/// <summary>
+		/// Forwards a press of the row's button to the handler given to SetOnClick.
+		/// </summary>
+		private void OnClickButton()
+		{
+			// A row being edited or holding no deck reports nothing.
+			if(this.isEditing || this.deckData == null)
+			{
+				return;
+			}
+
+			if(this.onClickDeck != null)
+			{
+				this.onClickDeck(this.deckData);
+			}
+		}
 	}
 }
